When a caller passes an agenda list to one of the forward value phases, every form item that the agenda does not mention is still recalculated from its formula. Editable items are included, so applying a few agenda entries to a step that already holds values can overwrite everything else in that phase. Callers need a way, in each of the three value phases, to apply just the agenda entries and leave the other form items' values as they are. State items should still be recalculated in that case. Existing calls must behave exactly as they do today.

Each value phase in ForwardComputeItemsStrategy works in two passes: it recomputes the state items of its kind, then walks the form items of that kind. The header comment sums up the form-item rule: a matching agenda entry supplies the value when there is one, and the formula path supplies it otherwise. The agenda therefore chooses the source of a value, but it never limits which items are written.

That rule suits a step that is being filled for the first time. It suits a step that already holds values much less well. The comment above the non-dependent form-item loop says that the whole set is selected and that editable items are recomputed too. A caller who only wants to bring in one agenda entry therefore also triggers the formula for every other form item in the phase, and a value entered by hand in one of them can be lost.

Take a non-dependent phase with two form items, one for variable id 7 and one for variable id 8. The agenda holds a single entry for id 7 with the value "X". Item 8 currently holds "B", typed by a user, while its formula yields "A". Under the present rule item 7 becomes "X" and item 8 becomes "A". The caller asked for nothing about item 8, yet "B" is gone.

What I want is a per-call choice. I add an overload to each of the three value phases that takes a trailing bool named agendaItemsOnly. When it is true, a form item without an agenda entry is skipped. In the example, item 7 still becomes "X" and item 8 stays at "B". When it is false, item 8 becomes "A", as it does now.

The existing agenda overloads keep their signatures and pass false to the new ones. This follows the pattern the class already has, where the overload without an agenda list delegates to the one that takes it. CommonStepState calls ComputeDependentRecomputingPhase and ComputeNonRecomputingPhase without an agenda list, so those calls reach the existing agenda overload and then the new one with false, and no form item is skipped for them.

A constructor option would need fewer signatures, but it is the wrong scope. The choice belongs to one application of an agenda, not to the lifetime of the strategy object. An instance built with such an option would also stop running form-item formulas in the overloads that take no agenda, because those delegate with an empty list. A caller of a method that never mentions an agenda would not expect that.

An optional parameter on the existing agenda overloads is not a good route either. The inheritdoc comments indicate that those methods implement IForwardComputeItemsStrategy, and C# needs an implementing method to have the same parameter list as the interface member, even when the extra parameter has a default. Separate overloads leave the interface implementation intact. The cost is that the new overloads are reachable only through the concrete class until the interface declares them too, and that is a separate decision.

Inside the loops, I put the test at the very top of the lambda, before the containers are created. Turning the formula branch into a conditional one would give the same values, but every skipped item would already have passed the container guards. With the early return, a skipped item costs only the agenda lookup. If the state loop is empty and no form item matches, the phase builds no container at all. A plain return is valid there because the lambda is async and returns no value.

I considered filtering the item sequence with Where before ForEachAsync. That would read well, but it changes the static type on which ForEachAsync is called, and I would have to check that the extension accepts it. The early return leaves the receiver of ForEachAsync as it is and keeps the order in which items are visited.

The test compares VariableDescriber.IdVariable on the agenda entry with the same property on the form item. It deliberately ignores the item's index, because an agenda entry stands for a variable. If a variable is repeated, every repetition counts as being on the agenda and none of them is skipped. Matching on more than the id here could skip an item that the agenda is meant to fill, which would be worse than the present behaviour.

State items are left out of the restriction on purpose. The call to SetStateItemValue takes the item, the factory and the container, and no agenda entry, so there is no agenda value a state item could be limited to. Skipping state items would leave them based on old data. I spell this out in the documentation of the new overloads, because the flag's name alone could suggest that state items are skipped as well.

Some edge cases follow from this. With an empty agenda and the flag set, no form item is written, while the state items are still recomputed. On a freshly created step the flag leaves unmatched items with whatever they hold, possibly nothing, so it is meant for steps that already have values. In the dependent phase, a kept value can disagree with what its formula would now give, and the caller accepts that by setting the flag.

Several comments have to change with the behaviour. The header and the class summary both say that an item without an agenda entry gets a formula value, which now holds only when the flag is not set. The comments above the three form-item loops describe the selected set without any restriction, so each of them needs to mention the flag. The overloads without an agenda list still delegate with an empty one and false, so what their comments say remains correct.

A test should run each of the three phases with one matching and one unmatched form item. With the flag set, it should check that the matched item takes the agenda value, that the unmatched item keeps its previous value and that the state item is recomputed. With the flag false, and again through the existing overload, the unmatched item must take its formula value. A further case with no state items and an empty agenda should check that the container builder is never called when the flag is set. A repeated variable with one agenda entry is also worth covering, to show that no repetition is skipped.

@@ -2,7 +2,8 @@
  * Sets the values of a step's state items and form items while moving forward, one phase per
  * public method. Each phase method first recomputes the state items of its kind from a phase data
  * container, then walks the matching form items. Each form item takes its value from a matching
- * agenda entry when one exists and from the formula path otherwise. The phases differ only in the
+ * agenda entry when one exists and from the formula path otherwise, unless the caller sets
+ * agendaItemsOnly: then a form item without an entry is skipped. The phases differ only in the
  * item sets they select and in the containers they build: the non-dependent phase builds from
  * previous steps and variables alone, while the dependent and non-recomputing phases also pass the
  * current step. Each overload without an agenda list delegates with an empty one.
@@ -20,8 +21,9 @@
 namespace ValvaRex.Workflow.State
 {
     /// <summary>
-    /// Forward strategy: unlike the backward one, every item the phase selects is recomputed,
-    /// taking an agenda value when one exists and a formula value otherwise.
+    /// Forward strategy: unlike the backward one, every item the phase selects is recomputed by
+    /// default, taking an agenda value when one exists and a formula value otherwise. The overloads
+    /// with an agendaItemsOnly flag can restrict the form items to those with an agenda entry.
     /// </summary>
     internal class ForwardComputeItemsStrategy : IForwardComputeItemsStrategy
     {
@@ -83,6 +85,25 @@
         /// <inheritdoc />
         public async Task ComputeNonDependentRecomputingPhase(ICommonStep step, IStateData stateData, System.Collections.Generic.IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, System.Collections.Generic.IEnumerable<IVariableDescriber> previousVariableDescribers)
         {
+            // Without the flag, items that are not on the agenda take their formula value.
+            await ComputeNonDependentRecomputingPhase(step, stateData, agendaItems, previousSteps, previousVariableDescribers, false);
+        }
+
+        /// <summary>
+        /// Non-dependent recomputing phase that can be restricted to the agenda. State items are
+        /// recomputed whatever the flag says, because they never take an agenda value.
+        /// </summary>
+        /// <param name="step">Step whose form items are set.</param>
+        /// <param name="stateData">State data whose state items are recomputed first.</param>
+        /// <param name="agendaItems">Agenda entries, matched to form items by variable id.</param>
+        /// <param name="previousSteps">Previous steps the data containers are built from.</param>
+        /// <param name="previousVariableDescribers">Previous variables the data containers are built from.</param>
+        /// <param name="agendaItemsOnly">
+        /// True to leave form items without an agenda entry untouched; false to compute them from
+        /// their formulas.
+        /// </param>
+        public async Task ComputeNonDependentRecomputingPhase(ICommonStep step, IStateData stateData, System.Collections.Generic.IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, System.Collections.Generic.IEnumerable<IVariableDescriber> previousVariableDescribers, bool agendaItemsOnly)
+        {
             // Containers are built on first use and shared by both loops; an empty phase builds
             // none.
             Enums.Formula.Model.DataContainer dataContainerForNonDependentRecomputingPhase = null;
@@ -105,10 +126,14 @@
 
             // Unlike the backward strategy, this selects the whole non-dependent recomputing set,
             // not only hidden/readonly or always-calculated items, so editable items are
-            // recomputed too.
+            // recomputed too, unless agendaItemsOnly is set and the agenda does not name them.
             await step.GetItems().GetNonDependentRecomputingItems()
                 .ForEachAsync(async i =>
                 {
+                    // The item keeps its present value. The test comes before the container guards,
+                    // so a skipped item never causes a container to be built.
+                    if (agendaItemsOnly && !agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
+                        return;
                     // The container may already exist from the state loop; it is built here only
                     // when that loop had no items.
                     if (dataContainerForNonDependentRecomputingPhase == null)
@@ -149,6 +174,25 @@
         /// <inheritdoc />
         public async Task ComputeDependentRecomputingPhase(ICommonStep step, IStateData stateData, System.Collections.Generic.IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, System.Collections.Generic.IEnumerable<IVariableDescriber> previousVariableDescribers)
         {
+            // Without the flag, items that are not on the agenda take their formula value.
+            await ComputeDependentRecomputingPhase(step, stateData, agendaItems, previousSteps, previousVariableDescribers, false);
+        }
+
+        /// <summary>
+        /// Dependent recomputing phase that can be restricted to the agenda. State items are
+        /// recomputed whatever the flag says, because they never take an agenda value.
+        /// </summary>
+        /// <param name="step">Step whose form items are set; its data also feeds the formulas.</param>
+        /// <param name="stateData">State data whose state items are recomputed first.</param>
+        /// <param name="agendaItems">Agenda entries, matched to form items by variable id.</param>
+        /// <param name="previousSteps">Previous steps the data containers are built from.</param>
+        /// <param name="previousVariableDescribers">Previous variables the data containers are built from.</param>
+        /// <param name="agendaItemsOnly">
+        /// True to leave form items without an agenda entry untouched, even when their formulas
+        /// would now give another value; false to compute them from their formulas.
+        /// </param>
+        public async Task ComputeDependentRecomputingPhase(ICommonStep step, IStateData stateData, System.Collections.Generic.IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, System.Collections.Generic.IEnumerable<IVariableDescriber> previousVariableDescribers, bool agendaItemsOnly)
+        {
             // This container takes the current step; the non-dependent one does not.
             Enums.Formula.Model.DataContainer dataContainerForDependentRecomputingPhase = null;
             // Plain category filter, built without the step, the same as in the non-dependent
@@ -168,10 +212,13 @@
                 });
 
             // Takes the whole dependent recomputing set of the step, with no hidden/readonly
-            // filter.
+            // filter; only agendaItemsOnly narrows it.
             await step.GetItems().GetDependentRecomputingItems()
                 .ForEachAsync(async i =>
                 {
+                    // Not on the agenda: keep the present value and build no container for it.
+                    if (agendaItemsOnly && !agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
+                        return;
                     // Built here only when no dependent state item came first.
                     if (dataContainerForDependentRecomputingPhase == null)
                         dataContainerForDependentRecomputingPhase = _DataContainerBuilder.CreateForDependentRecomputingPhase(previousSteps, previousVariableDescribers, step);
@@ -216,6 +263,25 @@
         /// <inheritdoc />
         public async Task ComputeNonRecomputingPhase(ICommonStep step, IStateData stateData, System.Collections.Generic.IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, System.Collections.Generic.IEnumerable<IVariableDescriber> previousVariableDescribers)
         {
+            // Without the flag, items that are not on the agenda take their formula value.
+            await ComputeNonRecomputingPhase(step, stateData, agendaItems, previousSteps, previousVariableDescribers, false);
+        }
+
+        /// <summary>
+        /// Non-recomputing phase that can be restricted to the agenda. State items are computed
+        /// whatever the flag says, because they never take an agenda value.
+        /// </summary>
+        /// <param name="step">Step whose form items are set; its data also feeds the formulas.</param>
+        /// <param name="stateData">State data whose state items are computed first.</param>
+        /// <param name="agendaItems">Agenda entries, matched to form items by variable id.</param>
+        /// <param name="previousSteps">Previous steps the data containers are built from.</param>
+        /// <param name="previousVariableDescribers">Previous variables the data containers are built from.</param>
+        /// <param name="agendaItemsOnly">
+        /// True to leave form items without an agenda entry untouched; false to compute them from
+        /// their formulas.
+        /// </param>
+        public async Task ComputeNonRecomputingPhase(ICommonStep step, IStateData stateData, System.Collections.Generic.IEnumerable<IAgendaItem> agendaItems, IStepBaseDescriber[] previousSteps, System.Collections.Generic.IEnumerable<IVariableDescriber> previousVariableDescribers, bool agendaItemsOnly)
+        {
             // Built with the current step, as in the dependent phase, but from
             // CreateForNonRecomputingPhase.
             Enums.Formula.Model.DataContainer dataContainerForNonRecomputingPhase = null;
@@ -233,10 +299,14 @@
                     await TypeSwitchFunctions.SetStateItemValue(i, _StateItemValueFactory, dataContainerForNonRecomputingPhase);
                 });
 
-            // The whole non-recomputing set of the step is selected, not a hidden/readonly subset.
+            // The whole non-recomputing set of the step is selected, not a hidden/readonly subset;
+            // only agendaItemsOnly narrows it.
             await step.GetItems().GetNonRecomputingItems()
                 .ForEachAsync(async i =>
                 {
+                    // Not on the agenda: keep the present value and build no container for it.
+                    if (agendaItemsOnly && !agendaItems.Any(ai => ai.VariableDescriber.IdVariable == i.VariableDescriber.IdVariable))
+                        return;
                     // Reached with a null container only when the state loop had no items.
                     if (dataContainerForNonRecomputingPhase == null)
                         dataContainerForNonRecomputingPhase = _DataContainerBuilder.CreateForNonRecomputingPhase(previousSteps, previousVariableDescribers, step);
